The role get-all commands carry nothing. A requester that only cares about roles in one scope must fetch every role, or every role id, and filter the answer itself. Each consumer then repeats its own copy of that rule. The two commands should be able to name a single role scope they are asking about. The message should also carry the rule that decides which roles belong in the answer, so every side applies it the same way. A command that names no scope must keep meaning "all roles", so existing senders and stored messages behave exactly as before.

Both request records in the `RoleGetAll` class are empty declarations: `public sealed record IdsCommand;` and `public sealed record Command;`. Sending either one can only ask for everything. The ids response returns `IdsData` items, each holding an `Id` and a `Scope`. The full response returns `Data` items, which also carry a `Scope`. So scope is the property that already distinguishes roles in both answer shapes, yet a requester has no way to say which scope it wants.

The need is not theoretical. Scope is the one attribute besides `Id` common to both `IdsData` and `Data`, which makes it the natural axis for narrowing a get-all. Without a field on the command, each consumer that wants one scope receives the whole set and discards the rest. Each one also writes its own comparison. I want the question and the rule for answering it to travel together in the message type.

I am adding one optional property, `Scope`, of type `RoleScope?`, to each command. Null means "no filter", which is the only reading compatible with today. Every sender currently constructs the command with no arguments. Every serialized command in flight or in a saga store has no such field, so it deserializes with `Scope` left at null. Those messages therefore still mean "all roles". Making the property non-nullable would be wrong: it would silently turn every existing request into a request for the default scope.

I keep the property style the file already uses, `{ get; set; }`, rather than switching to `init`. The records are still constructed through their parameterless constructor, so `new RoleGetAll.IdsCommand()` and `new RoleGetAll.Command()` compile unchanged. I considered turning the commands into positional records with a `Scope` parameter. That would remove the parameterless constructor and break any sender that writes `new Command()`, so a property is the compatible route.

The filter is only useful if the answering side and any consumer agree on what "matches" means. So each command also gets two members. `Includes(RoleScope)` says whether a single scope belongs in the answer. `Apply` narrows a sequence: for `IdsCommand` it takes `IEnumerable<IdsData>`, and for `Command` it takes `IEnumerable<Data>`. `Apply` returns the input untouched when no scope is set, so an unfiltered request does not even pay for a `Where` wrapper. Otherwise it keeps the items whose `Scope` passes `Includes`.

Both `Includes` methods delegate to one private static helper on the enclosing class, `IsInScope(RoleScope? requested, RoleScope scope)`. It returns true when `requested` is null or equal to `scope`. Nested records can reach a private member of their containing class, so the helper does not leak into the public surface. The two commands cannot drift apart, because there is only one comparison. I place the helper after `Data` at the end of the class, where it does not interrupt the record declarations that readers scan for the message shapes.

`Apply` uses `Where`. The file already relies on implicit usings: it uses `Guid` and `DateTime` without importing `System`. The standard implicit set includes `System.Linq` and `System.Collections.Generic`, so `IEnumerable<T>` and `Where` need no new import. If the project had turned implicit usings off, the existing `Guid` references would already fail to compile. The dependency is therefore consistent with what the file assumes today.

Take two roles with different scopes, call them S and T. Today, a `Command` yields a response with both roles' `Data`, and an `IdsCommand` yields both `IdsData` entries, because nothing in the message can express otherwise. With the new members, a `Command` built with no properties set has `Scope` null. `Includes(S)` and `Includes(T)` both return true, and `Apply` returns the same two-element sequence it was given, so the answer is identical to today. A `Command` with `Scope` set to S gives `Includes(S)` true and `Includes(T)` false. `Apply` then yields only the role in scope S. The `IdsCommand` behaves the same way over `IdsData`.

Record equality changes in one way that deserves a note. Today, every `IdsCommand` equals every other, and the same holds for `Command`, because the records have no members. After the change, two commands are equal only when their `Scope` values are equal. Two commands that both leave `Scope` unset still compare equal, so any code that deduplicates or caches unfiltered requests keeps working. Only filtered requests become distinguishable, which is the intended meaning.

The responses are deliberately left alone. `IdsResponse` and `Response` still derive from `EntityResponseGetAllBase` over the same item types. The saga activities that consume them, including the one that feeds `Response` into `AddOrUpdateRangeAsync` with `Data` items, see the same shape. A filtered response is just a shorter list. One caveat matters for replication. If a consumer treats a get-all response as the complete set and prunes whatever is missing, a filtered response would look like a mass deletion. That is probably why the filter must stay opt-in, and any saga that issues a scoped request should treat the result as partial. The service that answers these commands still has to start honouring `Scope` by calling `Apply` or `Includes`. That wiring lives with the handler, not in this message class.

I also update the class summary so it says the commands can narrow the result to one scope. I rewrite the short "Id command." and "Role get all command." summaries so they describe the filter and its null meaning. The `Data` constructor comments are untouched: they talk only about string defaults, and nothing I add makes them false.

A test should pin down the following. A command with unset `Scope` includes every scope, and its `Apply` returns the very same sequence instance. A command with `Scope` set to one value excludes a different value, and `Apply` keeps only the matching items. `IdsCommand` and `Command` agree on the same inputs. A command deserialized from a payload without a scope field comes back with `Scope` null. Finally, two unfiltered commands still compare equal.

@@ -6,14 +6,35 @@
 namespace dalrimex.Role.Core.Bus.Saga.Roles;
 
 /// <summary>
-/// Role get all command.
+/// Role get all command. The commands may narrow the result to a single role scope.
 /// </summary>
 public static class RoleGetAll
 {
     /// <summary>
-    /// Id command.
+    /// Id command. Without a scope it asks for the ids of roles in every scope.
     /// </summary>
-    public sealed record IdsCommand;
+    public sealed record IdsCommand
+    {
+        /// <summary>
+        /// Role scope to return ids for. When null, ids of roles in every scope are returned.
+        /// </summary>
+        public RoleScope? Scope { get; set; }
+
+        /// <summary>
+        /// Whether a role in the given scope belongs in the response.
+        /// </summary>
+        /// <param name="scope">Role scope.</param>
+        /// <returns>True when no scope is requested or the scope matches the requested one.</returns>
+        public bool Includes(RoleScope scope) => IsInScope(Scope, scope);
+
+        /// <summary>
+        /// Keeps only the role ids that belong in the response.
+        /// </summary>
+        /// <param name="roles">Role ids to filter.</param>
+        /// <returns>The role ids in the requested scope, or all of them when no scope is requested.</returns>
+        public IEnumerable<IdsData> Apply(IEnumerable<IdsData> roles) =>
+            Scope is null ? roles : roles.Where(role => Includes(role.Scope));
+    }
 
     /// <summary>
     /// Role id response.
@@ -37,9 +58,30 @@
     }
 
     /// <summary>
-    /// Role get all command.
+    /// Role get all command. Without a scope it asks for roles in every scope.
     /// </summary>
-    public sealed record Command;
+    public sealed record Command
+    {
+        /// <summary>
+        /// Role scope to return roles for. When null, roles in every scope are returned.
+        /// </summary>
+        public RoleScope? Scope { get; set; }
+
+        /// <summary>
+        /// Whether a role in the given scope belongs in the response.
+        /// </summary>
+        /// <param name="scope">Role scope.</param>
+        /// <returns>True when no scope is requested or the scope matches the requested one.</returns>
+        public bool Includes(RoleScope scope) => IsInScope(Scope, scope);
+
+        /// <summary>
+        /// Keeps only the roles that belong in the response.
+        /// </summary>
+        /// <param name="roles">Roles to filter.</param>
+        /// <returns>The roles in the requested scope, or all of them when no scope is requested.</returns>
+        public IEnumerable<Data> Apply(IEnumerable<Data> roles) =>
+            Scope is null ? roles : roles.Where(role => Includes(role.Scope));
+    }
 
     /// <summary>
     /// Role get all response.
@@ -138,4 +180,14 @@
             LastModifiedBy = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Shared scope rule for the get all commands: no requested scope matches every scope,
+    /// otherwise only an equal scope matches.
+    /// </summary>
+    /// <param name="requested">Scope named by the command, or null for all scopes.</param>
+    /// <param name="scope">Scope of the role being considered.</param>
+    /// <returns>True when the role belongs in the response.</returns>
+    private static bool IsInScope(RoleScope? requested, RoleScope scope) =>
+        requested is null || requested == scope;
 }
